A 工艺 detail line accepts a negative 数量 and stores it as is. Its 原料或产品 text can also become null or carry stray spaces, even though a new line starts with "" and callers compare these strings. The line should refuse negative quantities and keep the text blank or trimmed.

Both setters on o_GongYi_Detail store whatever they receive. The summary on _数量 says so outright: nothing rejects zero or negative values. A negative amount of material or product on a process line has no meaning, but it still goes on as if it were valid. The _原料或产品 summary says callers must agree on the strings they use. Yet the setter stores null or whitespace-padded text unchanged. The constructor sets the field to "", but one assignment of null puts it back to a state the constructor avoids. A value like " 原料" then fails to match "原料" in any comparison.

For 数量, I keep zero allowed. The constructor sets _数量 to 0, so zero is the normal starting state of every line, and rejecting it in the setter would be inconsistent with that. Only values below zero get rejected. I throw System.ArgumentOutOfRangeException with the fully qualified name because the file has no using directives, so no import is needed. The parameter name and the value go into the exception. I considered clamping to zero instead, but that would hide a caller's mistake rather than report it.

For 原料或产品, I map null to "" so the field matches the constructor's default, and I trim other values. I do not impose a fixed set of allowed words, because the comment makes clear that this class does not own that vocabulary. The constructor writes straight to the fields, so it is unaffected. Both summaries need updating, because the old text about not rejecting negatives would become false.

Examples: assigning 数量 = -2 stores -2 today and will throw afterwards. 数量 = 0.5 and 数量 = 0 are stored exactly as before. Assigning 原料或产品 = " 产品 " stores the padded string today and "产品" afterwards, and null becomes "". A test should cover the exception for -0.01, acceptance of 0, and the trimming and null cases.

@@ -48,8 +48,8 @@
             }
         }
         /// <summary>
-        /// Decimal, so fractional quantities such as 0.5 can be stored. Nothing here rejects zero
-        /// or negative values.
+        /// Decimal, so fractional quantities such as 0.5 can be stored. Zero is allowed because a
+        /// new line starts at zero, but negative values are rejected.
         /// </summary>
         private decimal _数量;
 
@@ -61,12 +61,16 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("数量", value, "数量 must not be negative.");
+                }
                 _数量 = value;
             }
         }
         /// <summary>
         /// Free text that starts as "". No value set is enforced here, so callers must agree on the
-        /// strings they use.
+        /// strings they use. Null is stored as "" and surrounding whitespace is trimmed.
         /// </summary>
         private string _原料或产品;
 
@@ -78,7 +82,7 @@
             }
             set
             {
-                _原料或产品 = value;
+                _原料或产品 = value == null ? "" : value.Trim();
             }
         }
         private int _仓库ID;
